Writing many rows with the same statement means one ExecuteNonQuery call per row, and each call opens its own connection and commits its own transaction. If a later row fails, the earlier ones stay in the database, and every row pays for a separate commit. Callers should be able to run one statement over many parameter sets, all or nothing, and get the total affected rows. Existing ExecuteNonQuery calls must behave as before.

ExecuteNonQuery takes one statement and one parameter array. It opens a connection, begins a transaction, runs the command once and commits. That is right for a single write, but the transaction lives entirely inside the call, so a caller with a list of rows has no way to group them. A loop over the method gives as many connections and commits as there are rows, and a failure halfway leaves a partial result that the caller has to clean up.

What is needed is a method that takes the SQL once and a sequence of parameter arrays, and holds one transaction around all the runs. I call it ExecuteNonQueryBatch rather than adding an overload of ExecuteNonQuery. The parameters argument may be null, and a call passing a literal null would become ambiguous between an array and a sequence of arrays, so code that compiles today could stop compiling. Handing a connection or transaction out to callers would also work, but it would give up the way this method keeps both to itself. Two copies of the transaction code would be easy to let drift apart, so the existing method becomes a batch of one: it wraps its array and passes it on. Its signature, its null handling and its return value stay the same, because the total starts at 0 and only one count is added.

Take an insert into a table with a unique key, run for keys 1, 2 and 2. With three calls today, rows 1 and 2 are committed, the third call throws, and two rows remain. With the batch, the third run throws before Commit is reached, the transaction is disposed uncommitted, and none of the three rows remains. For keys 1, 2 and 3 the batch commits once and returns 3, where today the caller gets 1 three times and adds them up.

Inside the loop I create a new command for each set instead of keeping one and clearing its parameters. Reuse would probably save some statement preparation, but then I would have to be sure that no value from an earlier set lingers when a later set has fewer parameters. The larger saving should come from having one connection and one commit, and that is kept either way. A null entry in the sequence means a run without parameters, matching the single call. An empty sequence runs nothing, commits an empty transaction and yields 0. The sequence is read while the transaction is open, so an exception thrown by a lazy source also rolls everything back; such a source should not write to the same database while it is being read.

The comment above the transaction speaks of a single statement, so it has to describe the shared transaction instead. Tests should pin down the rollback when a later set fails, the summed count on success, 0 for an empty sequence, and a single ExecuteNonQuery call both with an array and with null. The sequence type also needs the generic collections namespace imported.

@@ -8,6 +8,7 @@
 namespace ZenroNix.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SQLite;
@@ -58,23 +59,37 @@
 
 		public int ExecuteNonQuery(string sql, SQLiteParameter[] parameters)
 		{
+			return this.ExecuteNonQueryBatch(sql, new SQLiteParameter[][] { parameters });
+		}
+
+		/// <summary>
+		/// Runs the same SQL once per parameter set, all in one transaction, and returns the sum of
+		/// the affected rows. A null set runs the SQL without parameters; an empty sequence runs
+		/// nothing and returns 0.
+		/// </summary>
+		public int ExecuteNonQueryBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+		{
 			int affectedRows = 0;
 			using (SQLiteConnection connection = new SQLiteConnection(this.connectionString))
 			{
 				connection.Open();
-				// The statement runs inside a transaction that commits only after ExecuteNonQuery
-				// succeeds; if it throws, the transaction is disposed uncommitted and its changes
-				// are rolled back.
+				// All runs share one transaction that commits only after the last of them
+				// succeeds; if any throws, the transaction is disposed uncommitted and the changes
+				// of every run are rolled back.
 				using (DbTransaction transaction = connection.BeginTransaction())
 				{
-					using (SQLiteCommand command = new SQLiteCommand(connection))
+					foreach (SQLiteParameter[] parameters in parameterSets)
 					{
-						command.CommandText = sql;
-						if (parameters != null)
+						// A new command per set, so no parameter carries over from the previous one.
+						using (SQLiteCommand command = new SQLiteCommand(connection))
 						{
-							command.Parameters.AddRange(parameters);
+							command.CommandText = sql;
+							if (parameters != null)
+							{
+								command.Parameters.AddRange(parameters);
+							}
+							affectedRows += command.ExecuteNonQuery();
 						}
-						affectedRows = command.ExecuteNonQuery();
 					}
 					transaction.Commit();
 				}
